The menu sync payload has no way to check itself before it is posted. The lists are linked only by string ids: dishes to categories, sizes to dishes, package items to package groups, methods to method categories, and dish–method links to both sides. A dish pointing at a missing category, a flag outside 0/1, or a charged method without a valid charge type goes out silently, and the receiving side fails or drops rows with no hint why. The payload should be able to report every such problem, one readable message per problem, without throwing or changing its data.

The payload is a plain bag of public properties: the signing fields and eight lists, each starting as an empty list so that an unset list serializes as []. The class summary already spells out how rows across the lists join through string ids: list2.menu_parent to list.menucate_id, list2_size.menu_id to list2.menu_id, list2_pkg.pkggroup_id to list2_pkggroup.pkggroup_id, and list3_only joining dishes to methods. None of these links is enforced anywhere in the type. Whatever the builder fills in is what gets serialized, whether or not it is consistent.

The business side builds this object by adding list2_model and list2_size_model rows one at a time and by projecting practice categories and practices into list3_cate and list3. That is several independent queries stitched together by id. If any one of them filters differently, for example a disabled category dropped from list but its dishes kept in list2, the payload becomes internally inconsistent, and nothing on this side notices.

Beyond the links, many int fields are documented as flags with two values. menu_isok is 0 or 1, menu_ispkg is 0 or 1, menuitem_ismoren is 1 or 0, and method_ismenu, method_ismoney, method_moneybynum and method_moneymodi are all described as 0/1. method_moneytype is documented as 1, 2 or 3, and it only means something when method_ismoney is 1. The prices are decimals with no sign constraint at all. Each of these is a place where a mapping mistake produces a value the receiver cannot interpret.

I want a single Validate() on the payload that returns a List<string> of problems, empty when the payload is consistent. It reports instead of throwing, because a caller usually wants to log all problems at once rather than fix them one exception at a time, and it changes nothing, so calling it is always safe. It is a method, not a property, so JSON serialization of the payload is untouched; no field is added to the wire format.

The per-row checks belong on the row types themselves, so each nested model gets an internal Validate(errors, index) that checks only its own fields: required ids and names, 0/1 flags, non-negative prices and quantities. The index is folded into the message prefix, like list2[3].menu_name, so a message points at the exact row. Keeping these internal means the public surface of the row classes does not grow, and the existing object initializers in the builder compile exactly as before. Small private static helpers on the outer class do the repetitive parts: Require, RequireFlag, RequireNonNegative and RequireKnown. Nested types can call the enclosing type's private static members by simple name, so the row methods stay short.

The cross-list checks must live on the outer class because only it sees all lists. CollectIds builds a HashSet per id column and reports duplicates along the way; blank ids are skipped there, because the row check already reports them as required, and I do not want one empty id to produce two messages. For the same reason RequireKnown ignores blank values and only complains when a non-blank value is missing from the target set. HashSet<string>.Contains with a null argument just returns false, so nothing throws on partially filled rows.

Sizes are not forced to have globally unique menuitem_id, since I cannot be sure the source system never reuses a size id across dishes. Instead the pair menu_id/menuitem_id must be unique, which is the real requirement: a dish cannot list the same size twice. The same pairing applies to list3_only, where the same dish–method link appearing twice is a mistake.

Some rules combine lists. A dish with menu_isguige = 1 must have at least one list2_size row, and no dish may have more than one size marked as default. A dish with menu_ispkg = 1 must own at least one list2_pkggroup row, and conversely a package group's pkggroup_menu must point at a dish that exists and has menu_ispkg = 1. For methods, the comment on method_ismenu says 0 means the method belongs to a method category, so in that case method_parent is required and must match a list3_cate row; when method_ismenu is 1 the method is tied to dishes through list3_only and I leave method_parent alone.

There are rules I deliberately do not enforce. The category tree has no documented root convention; a top-level category might carry an empty parent, "0", or something else, so I do not require menucate_parent to exist in list. I only reject a category that names itself as its parent, which is wrong under any convention. Likewise pkggroup_numbermax is only checked for being non-negative and not compared with the minimum, because nothing says whether 0 means unlimited. menupkg_menuitem might be a dish id or a size id, so it is not checked against list2. menupkg_bixuan is a decimal despite reading like a flag, so I leave it as is.

Two examples. Take a payload whose list holds one category with menucate_id "C1" and whose list2 holds one dish with menu_parent "C9". Today it serializes as is and the receiver sees an orphan dish. With Validate() the result holds one message: list2[0].menu_parent 'C9' does not match any list.menucate_id. Second, a list3 row with method_ismoney = 1 and method_moneytype = 0, all else filled in and method_ismenu = 1: today it goes out unnoticed; now Validate() returns list3[0].method_moneytype must be 1, 2 or 3 when method_ismoney is 1 but is 0, and no other message for that row.

Edge cases: Validate() assumes the lists are not null, which matches the class contract that lists start empty; callers assign projected lists, probably materialized with ToList(), so they stay non-null. If a dish id appears twice, its sizes are counted for both entries, and the duplicate itself is reported by CollectIds. An id repeated three times is reported twice, once per extra occurrence, which is acceptable and arguably informative. Dishes with a blank menu_id skip the size and package checks, since matching on a blank id would attach unrelated rows.

The messages are new text, so nothing existing depends on them. Callers that never call Validate() see no difference at all; the payload shape, defaults and serialization stay as they are. The class summary gets a sentence pointing at the new method so its description of the links is backed by something that checks them. The only import needed is System.Linq for Select, Where, ToList, Any and Count.

Tests should pin down that an empty payload with api_appid and sign set yields no messages, that each broken link produces exactly one message naming the field and the bad value, that a blank required id yields a "required" message and no extra "does not match" message, that flags of 2 or -1 are reported, that a non-charged method with method_moneytype 0 passes, and that two default sizes on one dish are reported once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RMS.DTO.DataModel.ViewModels.Book.Wkl
 {
@@ -7,7 +8,8 @@
     /// serializes as [] and never as a missing field. Rows across the lists are linked by string
     /// ids, for example list2.menu_parent to list.menucate_id, list2_size.menu_id to list2.menu_id,
     /// list2_pkg.pkggroup_id to list2_pkggroup.pkggroup_id, and list3_only joining dishes to
-    /// methods.
+    /// methods. Validate() checks these links together with the required fields and flag ranges
+    /// of every row before the payload is sent.
     /// </summary>
     public class WklSyncDishVModel
     {
@@ -59,6 +61,138 @@
         public List<list3_only_model> list3_only { get; set; } = [];
 
         /// <summary>
+        /// Checks the payload before it is posted: required fields, 0/1 flags and ranges on every
+        /// row, duplicate ids inside each list, and every cross-list link described on this class.
+        /// Returns one message per problem found; an empty list means the payload is consistent.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            Require(errors, "api_appid", api_appid);
+            Require(errors, "sign", sign);
+
+            for (int i = 0; i < list.Count; i++)
+                list[i].Validate(errors, i);
+            for (int i = 0; i < list2.Count; i++)
+                list2[i].Validate(errors, i);
+            for (int i = 0; i < list2_size.Count; i++)
+                list2_size[i].Validate(errors, i);
+            for (int i = 0; i < list2_pkggroup.Count; i++)
+                list2_pkggroup[i].Validate(errors, i);
+            for (int i = 0; i < list2_pkg.Count; i++)
+                list2_pkg[i].Validate(errors, i);
+            for (int i = 0; i < list3_cate.Count; i++)
+                list3_cate[i].Validate(errors, i);
+            for (int i = 0; i < list3.Count; i++)
+                list3[i].Validate(errors, i);
+            for (int i = 0; i < list3_only.Count; i++)
+                list3_only[i].Validate(errors, i);
+
+            var cateIds = CollectIds(errors, "list.menucate_id", list.Select(x => x.menucate_id));
+            var menuIds = CollectIds(errors, "list2.menu_id", list2.Select(x => x.menu_id));
+            CollectIds(errors, "list2_size.menu_id/menuitem_id", list2_size
+                .Where(x => !string.IsNullOrWhiteSpace(x.menu_id) && !string.IsNullOrWhiteSpace(x.menuitem_id))
+                .Select(x => x.menu_id + "/" + x.menuitem_id));
+            var groupIds = CollectIds(errors, "list2_pkggroup.pkggroup_id", list2_pkggroup.Select(x => x.pkggroup_id));
+            var methodCateIds = CollectIds(errors, "list3_cate.methodcate_id", list3_cate.Select(x => x.methodcate_id));
+            var methodIds = CollectIds(errors, "list3.method_id", list3.Select(x => x.method_id));
+            CollectIds(errors, "list3_only.methodmenu_menu/methodmenu_method", list3_only
+                .Where(x => !string.IsNullOrWhiteSpace(x.methodmenu_menu) && !string.IsNullOrWhiteSpace(x.methodmenu_method))
+                .Select(x => x.methodmenu_menu + "/" + x.methodmenu_method));
+
+            for (int i = 0; i < list2.Count; i++)
+            {
+                var menu = list2[i];
+                RequireKnown(errors, $"list2[{i}].menu_parent", menu.menu_parent, cateIds, "list.menucate_id");
+                if (string.IsNullOrWhiteSpace(menu.menu_id))
+                    continue;
+
+                var sizes = list2_size.Where(x => x.menu_id == menu.menu_id).ToList();
+                if (menu.menu_isguige == 1 && sizes.Count == 0)
+                    errors.Add($"list2[{i}] '{menu.menu_id}' has menu_isguige = 1 but no list2_size rows");
+                if (sizes.Count(x => x.menuitem_ismoren == 1) > 1)
+                    errors.Add($"list2[{i}] '{menu.menu_id}' has more than one default list2_size row");
+                if (menu.menu_ispkg == 1 && !list2_pkggroup.Any(x => x.pkggroup_menu == menu.menu_id))
+                    errors.Add($"list2[{i}] '{menu.menu_id}' has menu_ispkg = 1 but no list2_pkggroup rows");
+            }
+
+            for (int i = 0; i < list2_size.Count; i++)
+                RequireKnown(errors, $"list2_size[{i}].menu_id", list2_size[i].menu_id, menuIds, "list2.menu_id");
+
+            var pkgMenuIds = new HashSet<string>(list2.Where(x => x.menu_ispkg == 1).Select(x => x.menu_id));
+            for (int i = 0; i < list2_pkggroup.Count; i++)
+            {
+                var group = list2_pkggroup[i];
+                RequireKnown(errors, $"list2_pkggroup[{i}].pkggroup_menu", group.pkggroup_menu, menuIds, "list2.menu_id");
+                if (menuIds.Contains(group.pkggroup_menu) && !pkgMenuIds.Contains(group.pkggroup_menu))
+                    errors.Add($"list2_pkggroup[{i}].pkggroup_menu '{group.pkggroup_menu}' is not a package dish (menu_ispkg = 1)");
+            }
+
+            for (int i = 0; i < list2_pkg.Count; i++)
+            {
+                RequireKnown(errors, $"list2_pkg[{i}].pkggroup_id", list2_pkg[i].pkggroup_id, groupIds, "list2_pkggroup.pkggroup_id");
+                RequireKnown(errors, $"list2_pkg[{i}].menupkg_menu", list2_pkg[i].menupkg_menu, menuIds, "list2.menu_id");
+            }
+
+            for (int i = 0; i < list3.Count; i++)
+            {
+                var method = list3[i];
+                if (method.method_ismenu == 0)
+                {
+                    Require(errors, $"list3[{i}].method_parent", method.method_parent);
+                    RequireKnown(errors, $"list3[{i}].method_parent", method.method_parent, methodCateIds, "list3_cate.methodcate_id");
+                }
+            }
+
+            for (int i = 0; i < list3_only.Count; i++)
+            {
+                RequireKnown(errors, $"list3_only[{i}].methodmenu_menu", list3_only[i].methodmenu_menu, menuIds, "list2.menu_id");
+                RequireKnown(errors, $"list3_only[{i}].methodmenu_method", list3_only[i].methodmenu_method, methodIds, "list3.method_id");
+            }
+
+            return errors;
+        }
+
+        private static HashSet<string> CollectIds(List<string> errors, string field, IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                // blank ids are reported by the row checks
+                if (string.IsNullOrWhiteSpace(id))
+                    continue;
+                if (!seen.Add(id))
+                    errors.Add($"{field} '{id}' appears more than once");
+            }
+            return seen;
+        }
+
+        private static void Require(List<string> errors, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add($"{field} is required");
+        }
+
+        private static void RequireFlag(List<string> errors, string field, int value)
+        {
+            if (value != 0 && value != 1)
+                errors.Add($"{field} must be 0 or 1 but is {value}");
+        }
+
+        private static void RequireNonNegative(List<string> errors, string field, decimal value)
+        {
+            if (value < 0)
+                errors.Add($"{field} must not be negative but is {value}");
+        }
+
+        private static void RequireKnown(List<string> errors, string field, string value, HashSet<string> known, string target)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !known.Contains(value))
+                errors.Add($"{field} '{value}' does not match any {target}");
+        }
+
+        /// <summary>
         /// Dish category. menucate_parent points to another category, so categories form a tree.
         /// </summary>
         public class list_model
@@ -83,6 +217,15 @@
             /// 菜肴分类名称拼音
             /// </summary>
             public string menucate_pinyin { get; set; } = null!;
+
+            internal void Validate(List<string> errors, int index)
+            {
+                var at = $"list[{index}]";
+                Require(errors, at + ".menucate_id", menucate_id);
+                Require(errors, at + ".menucate_name", menucate_name);
+                if (!string.IsNullOrWhiteSpace(menucate_id) && menucate_parent == menucate_id)
+                    errors.Add($"{at}.menucate_parent '{menucate_parent}' points to the category itself");
+            }
         }
 
         /// <summary>
@@ -142,6 +285,21 @@
             /// 成本价
             /// </summary>
             public decimal menu_pricec { get; set; }
+
+            internal void Validate(List<string> errors, int index)
+            {
+                var at = $"list2[{index}]";
+                Require(errors, at + ".menu_id", menu_id);
+                Require(errors, at + ".menu_parent", menu_parent);
+                Require(errors, at + ".menu_name", menu_name);
+                RequireFlag(errors, at + ".menu_isok", menu_isok);
+                RequireFlag(errors, at + ".menu_isguige", menu_isguige);
+                RequireFlag(errors, at + ".menu_ispkg", menu_ispkg);
+                RequireNonNegative(errors, at + ".menu_pricey", menu_pricey);
+                RequireNonNegative(errors, at + ".menu_price", menu_price);
+                RequireNonNegative(errors, at + ".menu_pricem", menu_pricem);
+                RequireNonNegative(errors, at + ".menu_pricec", menu_pricec);
+            }
         }
 
         /// <summary>
@@ -181,6 +339,19 @@
             /// 成本价
             /// </summary>
             public decimal menuitem_pricec { get; set; }
+
+            internal void Validate(List<string> errors, int index)
+            {
+                var at = $"list2_size[{index}]";
+                Require(errors, at + ".menu_id", menu_id);
+                Require(errors, at + ".menuitem_id", menuitem_id);
+                Require(errors, at + ".menuitem_name", menuitem_name);
+                RequireFlag(errors, at + ".menuitem_ismoren", menuitem_ismoren);
+                RequireNonNegative(errors, at + ".menuitem_pricey", menuitem_pricey);
+                RequireNonNegative(errors, at + ".menuitem_price", menuitem_price);
+                RequireNonNegative(errors, at + ".menuitem_pricem", menuitem_pricem);
+                RequireNonNegative(errors, at + ".menuitem_pricec", menuitem_pricec);
+            }
         }
 
         /// <summary>
@@ -208,6 +379,15 @@
             /// 选择菜品最大数量
             /// </summary>
             public int pkggroup_numbermax { get; set; }
+
+            internal void Validate(List<string> errors, int index)
+            {
+                var at = $"list2_pkggroup[{index}]";
+                Require(errors, at + ".pkggroup_menu", pkggroup_menu);
+                Require(errors, at + ".pkggroup_id", pkggroup_id);
+                RequireNonNegative(errors, at + ".pkggroup_numbermin", pkggroup_numbermin);
+                RequireNonNegative(errors, at + ".pkggroup_numbermax", pkggroup_numbermax);
+            }
         }
 
         /// <summary>
@@ -247,6 +427,16 @@
             /// 固定份数
             /// </summary>
             public decimal menupkg_numberfix { get; set; }
+
+            internal void Validate(List<string> errors, int index)
+            {
+                var at = $"list2_pkg[{index}]";
+                Require(errors, at + ".menupkg_menu", menupkg_menu);
+                Require(errors, at + ".pkggroup_id", pkggroup_id);
+                RequireNonNegative(errors, at + ".menupkg_number", menupkg_number);
+                RequireNonNegative(errors, at + ".menupkg_numbermin", menupkg_numbermin);
+                RequireNonNegative(errors, at + ".menupkg_numberfix", menupkg_numberfix);
+            }
         }
         
         /// <summary>
@@ -262,6 +452,13 @@
             /// 菜品做法分类名称
             /// </summary>
             public string methodcate_name { get; set; } = null!;
+
+            internal void Validate(List<string> errors, int index)
+            {
+                var at = $"list3_cate[{index}]";
+                Require(errors, at + ".methodcate_id", methodcate_id);
+                Require(errors, at + ".methodcate_name", methodcate_name);
+            }
         }
 
         /// <summary>
@@ -313,6 +510,20 @@
             /// 是否参与优惠折扣 1参与折扣 0不参与折扣
             /// </summary>
             public int method_moneymodi { get; set; }
+
+            internal void Validate(List<string> errors, int index)
+            {
+                var at = $"list3[{index}]";
+                Require(errors, at + ".method_id", method_id);
+                Require(errors, at + ".method_name", method_name);
+                RequireFlag(errors, at + ".method_ismenu", method_ismenu);
+                RequireFlag(errors, at + ".method_ismoney", method_ismoney);
+                RequireFlag(errors, at + ".method_moneybynum", method_moneybynum);
+                RequireFlag(errors, at + ".method_moneymodi", method_moneymodi);
+                RequireNonNegative(errors, at + ".method_money", method_money);
+                if (method_ismoney == 1 && (method_moneytype < 1 || method_moneytype > 3))
+                    errors.Add($"{at}.method_moneytype must be 1, 2 or 3 when method_ismoney is 1 but is {method_moneytype}");
+            }
         }
 
         /// <summary>
@@ -328,6 +539,13 @@
             /// 关联菜品做法
             /// </summary>
             public string methodmenu_method { get; set; } = null!;
+
+            internal void Validate(List<string> errors, int index)
+            {
+                var at = $"list3_only[{index}]";
+                Require(errors, at + ".methodmenu_menu", methodmenu_menu);
+                Require(errors, at + ".methodmenu_method", methodmenu_method);
+            }
         }
     }
 }
